When the tax authority rejects a document because of its attachments, the result of fetching that document does not say so. Only errors found in the form parts are passed on. If the error list holds attachment errors alone, the caller gets an empty error collection and cannot tell what to correct.

Attachment errors should appear in the same error collection, after the form errors. There should be one entry per form that has any, with its form id, and each error should give its code and a text that names the attached file. Form errors must come back exactly as they do today.

FillDocumentErrors is where the deserialized Hibalista becomes the Errors collection of an OperationResultGetDocument. It clears the collection, checks its input, then loops over BizonylatEllenorzes and adds one DocumentError per element. Nothing in that method reads CsatolmanyEllenorzes, the second array of the Hibalista, which holds the attachment errors. Whatever the service reports there is deserialized and then dropped.

The guard at the top makes this worse. It returns when hibalista is null, but also when hibalista.BizonylatEllenorzes is null. The second half is harmless as long as the form parts are the only thing of interest. Once attachments matter it is wrong, because a list with attachment errors and no form parts is exactly the case where the caller most needs an answer.

Take a Hibalista whose BizonylatEllenorzes is null and whose CsatolmanyEllenorzes has one element with formId "F1". That element holds one error with hibakod "E10", hibaszoveg "Not readable" and csatolmanyFajlnev "contract.pdf". Today the guard is true, the method returns, and Errors is empty. With the new code the guard is false, the form loop runs over an empty array, and the attachment loop adds one DocumentError. Its FormId is "F1", and it has one FormError with Code "E10" and Text "contract.pdf : Not readable".

Now add one form part with elemindex "1" and a single error to the same list. Today Errors has one entry, the form part, and nothing hints that a second problem exists. Afterwards it has two: first the form part with ElemIndex 1, then the attachment entry. I want that order fixed, because a caller that reads the first entries today should keep finding the form errors there.

The V32 document service already reads both arrays, and it checks each one for null separately. That supports treating the two as independent here as well. So the guard only needs to test hibalista itself, and each loop falls back to Array.Empty when its own array is missing. The present code already uses that idiom for Hibak.

The next question is where an attachment error should live. I could put a separate collection on OperationResultGetDocument, but that type is shared with code outside this class, and every caller would have to learn about a second place to look. Reusing DocumentError and FormError means a caller that already prints Errors shows attachment problems without any change. The cost is that some members have no meaning for an attachment.

Those members stay unset. The attachment form has no element index and no identification, so ElemIndex, Taxpayer, Employee and SubForm are not assigned. The attachment error has no level, field id or page either, so Level, EId and PageIndex are not assigned. I prefer that to inventing values, because a made-up level could be mistaken for a severity the service has actually given. A caller that filters on Level should probably be checked, since these errors arrive without one.

The file name is the one piece of information with no member of its own, and it is also the most useful one. An error that says a file is unreadable is of little help if three files were attached. I put the name in front of the message, joined by " : ", the separator this class already uses when it appends a service message to its own text. If either half is empty, the other is used alone, so no text starts or ends with a dangling separator.

A form listed under CsatolmanyEllenorzes with no errors needs a decision. Form parts without errors still produce a DocumentError today, and I leave that alone because callers may rely on it. An attachment entry without errors would carry only a form id and would look like an unexplained failure, so I skip it when CsatolmanyHibak is null or has no elements. A form with several attachment errors gives one entry that holds all of them in their original order.

Adding a second loop to the method as it stands would make it hard to follow. The body of the existing loop builds the entry, works out the identification through nested else blocks and copies the errors. I therefore move the construction of a form entry into CreateFormDocumentError, give attachments their own CreateAttachmentDocumentError, and let FillDocumentErrors only decide what goes into the collection and in which order.

The identification applies to form parts only, so it becomes a separate FillIdentification. The nested as-casts turn into a switch on the type of the item, with one case each for the taxpayer, the employee and the subform. These are three distinct classes and an item has a single runtime type, so the order of the cases cannot change the outcome. A null or unrecognised item matches none of them and leaves all three members unset, as the as-casts do today. The taxpayer name still goes through GetNodeText.

The int.Parse calls on elemindex and dinamikusLapIndex stay as they are. A part with an unparsable index still throws, and because the form loop runs first, the attachment loop is not reached in that case. Choosing a substitute index would be a separate decision about form errors, and form errors are meant to come out unchanged. The attachment path parses no numbers, so it adds no new way to fail.

The tests can call FillDocumentErrors directly, since it is internal and takes a plain Hibalista, provided the test project has access to internals. They should pin down the attachments-only list, the mixed list with its order, a form with two attachment errors, a form with none, and a null Hibalista. For the text they should cover an error with both values, one without a file name and one without a message.

The rewritten form path deserves its own cases, because its structure moves although its result must not. One part per identification type, plus one with no Azonositas, is enough to show that Taxpayer, Employee and SubForm are filled as before. A part with a null Hibak should still yield an entry with no errors. A second call on the same result object should replace the earlier entries, attachment ones included, since Errors.Clear still runs first.

@@ -299,65 +299,109 @@
         internal void FillDocumentErrors(OperationResultGetDocument operationResultGetDocument, Hibalista hibalista)
         {
             operationResultGetDocument.Errors.Clear();
-            if (hibalista == null || hibalista.BizonylatEllenorzes == null)
+            if (hibalista == null)
             {
                 return;
             }
-            foreach (var bizonylatreszHibalista in hibalista.BizonylatEllenorzes)
-            {
-                DocumentError de = new DocumentError()
+            foreach (var bizonylatreszHibalista in hibalista.BizonylatEllenorzes ?? Array.Empty<HibalistaBizonylatresz>())
+            {
+                operationResultGetDocument.Errors.Add(CreateFormDocumentError(bizonylatreszHibalista));
+            }
+            foreach (var csatolmanyFormHibalista in hibalista.CsatolmanyEllenorzes ?? Array.Empty<HibalistaCsatolmanyForm>())
+            {
+                //a form without attachment errors has nothing to report
+                if (csatolmanyFormHibalista.CsatolmanyHibak == null || csatolmanyFormHibalista.CsatolmanyHibak.Length == 0)
                 {
-                    FormId = bizonylatreszHibalista.formId,
-                    ElemIndex = int.Parse(bizonylatreszHibalista.elemindex)
+                    continue;
+                }
+                operationResultGetDocument.Errors.Add(CreateAttachmentDocumentError(csatolmanyFormHibalista));
+            }
+        }
+
+        private static DocumentError CreateFormDocumentError(HibalistaBizonylatresz bizonylatreszHibalista)
+        {
+            DocumentError de = new DocumentError()
+            {
+                FormId = bizonylatreszHibalista.formId,
+                ElemIndex = int.Parse(bizonylatreszHibalista.elemindex)
+            };
+            FillIdentification(de, bizonylatreszHibalista.Azonositas?.Item);
+            foreach (var hibaHibalista in bizonylatreszHibalista.Hibak ?? Array.Empty<HibalistaBizonylatreszHiba>())
+            {
+                FormError fe = new FormError()
+                {
+                    Code = hibaHibalista.kod,
+                    EId = hibaHibalista.eazon,
+                    Level = hibaHibalista.szint,
+                    PageIndex = int.Parse(hibaHibalista.dinamikusLapIndex),
+                    Text = hibaHibalista.hibaszoveg
                 };
-                var adozoHibalista = bizonylatreszHibalista.Azonositas?.Item as HibalistaBizonylatreszAzonositasAdozo;
-                if (adozoHibalista != null)
-                {
+                de.Errors.Add(fe);
+            }
+            return de;
+        }
+
+        private static void FillIdentification(DocumentError de, object azonositas)
+        {
+            switch (azonositas)
+            {
+                case HibalistaBizonylatreszAzonositasAdozo adozoHibalista:
                     de.Taxpayer = new FormTaxpayer()
                     {
                         Name = GetNodeText(adozoHibalista.Nev),
                         VATNumber = adozoHibalista.Adoszam,
                         UTR = adozoHibalista.Adoazonosito
                     };
-                }
-                else
+                    break;
+                case HibalistaBizonylatreszAzonositasMunkavallalo munkavallaloHibalista:
+                    de.Employee = new FormEmployee()
+                    {
+                        Name = munkavallaloHibalista.Nev,
+                        UTR = munkavallaloHibalista.Adoazonosito
+                    };
+                    break;
+                case HibalistaBizonylatreszAzonositasAlbizonylatAzonositas sublapAzonos:
+                    de.SubForm = new FormSubForm()
+                    {
+                        Name = sublapAzonos.Megnevezes,
+                        Id = sublapAzonos.Azonosito
+                    };
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        //attachment errors have no element index, identification, level, field id or page index
+        private static DocumentError CreateAttachmentDocumentError(HibalistaCsatolmanyForm csatolmanyFormHibalista)
+        {
+            DocumentError de = new DocumentError()
+            {
+                FormId = csatolmanyFormHibalista.formId
+            };
+            foreach (var csatolmanyHiba in csatolmanyFormHibalista.CsatolmanyHibak)
+            {
+                FormError fe = new FormError()
                 {
-                    var munkavallaloHibalista = bizonylatreszHibalista.Azonositas?.Item as HibalistaBizonylatreszAzonositasMunkavallalo;
-                    if (munkavallaloHibalista != null)
-                    {
-                        de.Employee = new FormEmployee()
-                        {
-                            Name = munkavallaloHibalista.Nev,
-                            UTR = munkavallaloHibalista.Adoazonosito
-                        };
-                    }
-                    else
-                    {
-                        var sublapAzonos = bizonylatreszHibalista.Azonositas?.Item as HibalistaBizonylatreszAzonositasAlbizonylatAzonositas;
-                        if (sublapAzonos != null)
-                        {
-                            de.SubForm = new FormSubForm()
-                            {
-                                Name = sublapAzonos.Megnevezes,
-                                Id = sublapAzonos.Azonosito
-                            };
-                        }
-                    }
-                }
-                foreach (var hibaHibalista in bizonylatreszHibalista.Hibak ?? Array.Empty<HibalistaBizonylatreszHiba>())
-                {
-                    FormError fe = new FormError()
-                    {
-                        Code = hibaHibalista.kod,
-                        EId = hibaHibalista.eazon,
-                        Level = hibaHibalista.szint,
-                        PageIndex = int.Parse(hibaHibalista.dinamikusLapIndex),
-                        Text = hibaHibalista.hibaszoveg
-                    };
-                    de.Errors.Add(fe);
-                }
-                operationResultGetDocument.Errors.Add(de);
-            }
+                    Code = csatolmanyHiba.hibakod,
+                    Text = GetAttachmentErrorText(csatolmanyHiba.csatolmanyFajlnev, csatolmanyHiba.hibaszoveg)
+                };
+                de.Errors.Add(fe);
+            }
+            return de;
+        }
+
+        private static string GetAttachmentErrorText(string fileName, string text)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return fileName;
+            }
+            return fileName + " : " + text;
         }
     }
 }
